A pet follows its owner at one fixed speed, however far behind it is. An owner who moves faster than that keeps pulling away. An owner who is suddenly moved across the map leaves the pet jogging after them for many seconds.

Make a trailing pet hurry in proportion to how far it lags, up to a sensible limit. If it is left hopelessly far behind, it should simply reappear at the owner's side and idle. However fast it goes, it must not overshoot its place. Following at close range should look as it does today.

The weakness sits in how Update moves the pet. During a run it recomputes m_TargetPos from the owner's local position and rotation, takes the direction, and advances by dir.normalized * Time.deltaTime * m_Speed. Normalising discards the length of the gap, so a pet two hundredths away and a pet ten units away take the same step.

With m_Speed at 0.5 local units per second, that sets a hard ceiling on the owner. If the owner walks at 0.8, the gap grows by about 0.3 units for every second of walking, and nothing pulls it back until the owner slows or stops. I don't know the owner's real speeds from here, and they still have to be checked, but a companion that can only lose ground looks wrong at any speed above its own.

A sudden relocation is the extreme case. With a stationary owner 10 units away, the present step needs about 20 seconds to cover the distance. CheckTargetPos makes no distinction either: it compares the new target with the last stored one, and anything over 0.01 starts an ordinary run.

The cheapest answer would be a larger m_Speed. I reject it because it changes the normal close-range trot, which is the case that should keep its look, and it still leaves a fixed ceiling. Copying the owner's speed would need knowledge of how Role moves, which this class does not have. The gap itself is already computed every frame and says all I need.

So the speed becomes a function of distance. Up to CatchUpDistance, 0.5 units, the pet keeps its base speed. Beyond that the speed grows in proportion to the gap, and MaxCatchUpFactor caps it at three times the base, which is 1.5 units per second. Because the factor is exactly 1 at 0.5 units, there is no visible jerk where hurrying begins or ends.

Proportional growth also settles by itself. Between 0.5 and 1.5 units the speed in units per second equals the gap in units, so behind an owner walking steadily at 0.8 the pet hangs back at roughly 0.8 units instead of drifting away. When the owner stops, it closes in, easing down to the familiar pace for the last half unit.

Two inputs at 60 frames per second show the effect. At a gap of 0.4 the present step is about 0.0083; under the new rule 0.4 / 0.5 is 0.8, clamped up to 1, so the step is the same. At a gap of 1.2 the present step is still 0.0083, while the new factor is 2.4, the speed is 1.2 and the step is 0.02.

Past SnapDistance, 3 units, running back is pointless, and the pet is placed beside the owner instead. The comparison is strictly greater, so a pet at exactly 3 units still runs, at the capped 1.5. These three numbers are my judgement against the existing 0.5 speed, not measurements, so I keep them as named constants beside m_Speed where they are easy to tune.

The far case has to be handled in two places. In CheckTargetPos the pet is standing idle when the owner jumps, so I place it there and return before m_IsRun is set. The header says that starting a run cancels the poll, the idle timer and the special coroutine; returning early leaves all three alone, so the pet carries on with its current idle and the poll keeps watching.

In Update the owner may jump while the pet is already running. There the poll has been cancelled and a run animation is presumably showing, so placing the pet is not enough: the run must also end the way an arrival does, with m_IsRun cleared, BeginIdle called and the repeating CheckTargetPos restarted. I share that ending between both paths so they cannot drift apart. An owner who stays faster than 1.5 will therefore see the pet reappear, idle until the next poll and set off again, which is the same pause an ordinary arrival has now.

Higher speed makes overshoot worth settling. The present step can pass the target on a slow frame: at 0.05 seconds per frame it is 0.025 units, so a pet 0.0125 short lands 0.0125 beyond, which fails the 0.01 arrival test, and it turns round and does it again. Vector3.MoveTowards limits the step to the remaining distance, so the same frame lands on the target and the run ends. For any step shorter than the gap it gives the same movement as the normalised form.

Start already does precisely what the far case needs: it stores the target, moves the pet there and copies the owner's rotation. I reuse that as one helper rather than writing it out again, and the side position formula, which Start, Update and CheckTargetPos each spell out, gets a single home as well. Start still places the pet first and then begins its poll, so the spawn is unchanged. The helpers get no hotfix delegate of their own, since the delegate types look generated, and the header comment has to say that only methods with a delegate hand off to Lua.

One thing I leave alone is the playback rate of the run animation. At three times the speed the feet will slide a little. Scaling the Animator's speed would affect any other animation played on the pet during a run, and that is a separate decision. The public members and their signatures also stay as they are, so creating a pet works as before.

A test should pin the speed at gaps of 0.4, 0.5, 1.2, 1.5 and 3, expecting 0.5, 0.5, 1.2, 1.5 and 1.5. It should check that an idle pet whose owner jumps 10 units is beside the owner after the next poll without entering a run, and that a running pet in the same situation is placed on the next Update, idles, and still follows when the owner moves later. A last case with a 0.05 second frame and 0.0125 units left should finish the run in that frame.

@@ -4,8 +4,9 @@
  * variants. CreatePet loads the model under the owner's parent and attaches the component, and
  * Start places the pet and starts a once-per-second CheckTargetPos poll. When the owner moves,
  * CheckTargetPos sets m_IsRun and cancels the poll, idle timer and special coroutine. Update then
- * walks the pet to the target, and on arrival it restarts idle and the poll. Every method first
- * hands off to its XLua hotfix delegate when one is set.
+ * runs the pet to the target, faster the further it lags, and on arrival restarts idle and the
+ * poll. A pet left too far behind is placed at the owner's side instead of running. Methods that
+ * have an XLua hotfix delegate first hand off to it when it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,22 @@
 
     private Animator m_Animator;
     /// <summary>
-    /// Movement speed in local units per second.
+    /// Movement speed in local units per second while the pet is within CatchUpDistance.
     /// </summary>
     private float m_Speed = 0.5f;
+    /// <summary>
+    /// Gap to the target, in local units, beyond which the pet runs faster than m_Speed.
+    /// </summary>
+    private const float CatchUpDistance = 0.5f;
+    /// <summary>
+    /// Upper limit of the catch-up speed, as a multiple of m_Speed.
+    /// </summary>
+    private const float MaxCatchUpFactor = 3f;
+    /// <summary>
+    /// Gap to the target, in local units, beyond which the pet is placed at the owner's side
+    /// instead of running there.
+    /// </summary>
+    private const float SnapDistance = 3f;
     private bool m_IsRun;    //是否正在跑动
     private Vector3 m_Pos;
 
@@ -117,11 +131,7 @@
         //XLua Hotfix END
         if (m_Owner != null)
         {
-            // Target = owner position + owner rotation applied to the side offset, so the pet
-            // keeps to the owner's side as the owner turns.
-            m_TargetPos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
-            transform.localPosition = m_TargetPos;
-            transform.localRotation = m_Owner.transform.localRotation;
+            PlaceAtOwner();
 
             InvokeRepeating("CheckTargetPos", 1, 1);
         }
@@ -143,18 +153,25 @@
         //XLua Hotfix END
         if (!m_IsRun || m_Owner == null) { return; }
         // Recomputed every frame so a still-moving owner is chased.
-        m_TargetPos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
+        m_TargetPos = GetSidePos();
         Vector3 dir = m_TargetPos - transform.localPosition;
+        float distance = dir.magnitude;
+        if (distance > SnapDistance)
+        {
+            // Too far to run back: reappear beside the owner and idle as after a normal arrival.
+            PlaceAtOwner();
+            EndRun();
+            return;
+        }
         transform.localRotation = Quaternion.LookRotation(dir);
-        // Step = deltaTime × 0.5; at 60 fps that is about 0.0083 per frame.
-        transform.localPosition = transform.localPosition + dir.normalized * Time.deltaTime * m_Speed;
+        // At 60 fps the step is about 0.0083 at base speed and 0.025 at full catch-up speed.
+        // MoveTowards stops at the target, so a long frame cannot carry the pet past it.
+        float step = GetFollowSpeed(distance) * Time.deltaTime;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_TargetPos, step);
         if (Vector3.Distance(m_TargetPos, transform.localPosition) < 0.01f)
         {
-            m_IsRun = false;
             transform.localRotation = m_Owner.transform.localRotation;
-            BeginIdle();
-            // Restarts the poll that CheckTargetPos cancelled when the run began.
-            InvokeRepeating("CheckTargetPos", 1, 1);
+            EndRun();
         }
     }
 
@@ -167,11 +184,18 @@
         }
         //XLua Hotfix END
         if (m_Owner == null || petInfo == null) { return; }
-        Vector3 targetPos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
+        Vector3 targetPos = GetSidePos();
         // Compares with the last stored target, not the pet's position, so a run starts only after
         // the owner has moved over 0.01.
         if (Vector3.Distance(targetPos, m_TargetPos) > 0.01f)
         {
+            if (Vector3.Distance(targetPos, transform.localPosition) > SnapDistance)
+            {
+                // No run starts, so the current idle and this poll simply carry on.
+                PlaceAtOwner();
+                return;
+            }
+
             m_TargetPos = targetPos;
             m_IsRun = true;
 
@@ -196,6 +220,45 @@
         }
     }
 
+    /// <summary>
+    /// Owner position + owner rotation applied to the side offset, so the pet keeps to the
+    /// owner's side as the owner turns.
+    /// </summary>
+    private Vector3 GetSidePos()
+    {
+        return m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
+    }
+
+    /// <summary>
+    /// Puts the pet straight at the owner's side, facing the same way as the owner.
+    /// </summary>
+    private void PlaceAtOwner()
+    {
+        m_TargetPos = GetSidePos();
+        transform.localPosition = m_TargetPos;
+        transform.localRotation = m_Owner.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Base speed up to CatchUpDistance, then growing in proportion to the gap until it reaches
+    /// MaxCatchUpFactor times the base speed.
+    /// </summary>
+    private float GetFollowSpeed(float distance)
+    {
+        return m_Speed * Mathf.Clamp(distance / CatchUpDistance, 1f, MaxCatchUpFactor);
+    }
+
+    /// <summary>
+    /// Ends a run and returns to idle.
+    /// </summary>
+    private void EndRun()
+    {
+        m_IsRun = false;
+        BeginIdle();
+        // Restarts the poll that CheckTargetPos cancelled when the run began.
+        InvokeRepeating("CheckTargetPos", 1, 1);
+    }
+
     private void BeginIdle()
     {
         //XLua Hotfix BEGIN
